Making a card (MK) works only when the end time arrives as a twelve-digit yyyyMMddHHmm value. A caller that already holds the shorter yyMMddHHmm form, or passes an empty or malformed end time, gets an unhandled exception instead of a result. It gets no status and no message it could show the operator. MK should also accept the ten-digit form as it is. When the end time cannot be used, the card should not be written, and the operation should report this as a failed status with its own readable message, like every other failure.

Today the MK branch of Operation starts by replacing card.EndTime with card.EndTime.Substring(2, 10). It then passes that string as EDate to WriteGuestCardA. The cut only makes sense for input of at least twelve characters. A ten-character yyMMddHHmm value such as "2406301200" makes Substring throw, because start index 2 plus length 10 runs past the end of the string. A null end time throws a NullReferenceException, and an eight-digit date like "20240630" throws as well. In each case the exception leaves Operation before the pause and beep, and no DataResult is returned. The caller gets no status code and no text for the operator. Probably it can only catch the exception or crash.

The need is narrow. The library's EDate is the ten-character form, so an input that already has that shape can go straight through. Anything else that cannot become ten digits should be turned down before the encoder is touched. That refusal should travel the same way the library's own failures do: through resultStauts and resultDesc, with resultData still holding the card.

I put the normalising in a small private static helper next to GetErrorText. It returns the ten-character end time or null. Input of twelve or more characters keeps the existing Substring(2, 10) cut, so a fourteen-character yyyyMMddHHmmss value still yields the same yyMMddHHmm as today. Input of exactly ten characters is taken as it is. Any other length, or null, is rejected. The resulting ten characters must also all be digits. I considered parsing with DateTime.ParseExact to check real calendar values. I leave that alone because the library already judges the date. Adding a calendar check would start refusing strings that reach the encoder today, beyond what the task asks. I also do not trim whitespace, because trimming would shift which characters the twelve-character cut picks.

For the failure I need a status value that cannot be mistaken for a library result. GetErrorText names 0 to 3, and the library probably uses small non-negative codes. So I add a public constant EndTimeInvalid with the value -100 and give it its own case in GetErrorText, with the message "结束时间格式无效". Making it public lets a caller compare against it instead of a bare number. Other codes keep going to the default branch with the number appended, as before.

When the helper returns null, the MK branch fills ret with the card, EndTimeInvalid and its text, and returns at once. It skips WriteGuestCardA, the 100 ms pause and the Buzzer call. That matches what the exception path does today: no write, no pause and no beep. It also leaves card.EndTime as the caller passed it, because the write-back only happens after the helper succeeds. The comment about the write-back has to change. It claims the value was always cut from yyyyMMddHHmm, which is no longer true. The header also says GetErrorText names codes 0 to 3 and that every handled tag pauses and beeps, so it needs the new code and the early refusal mentioned.

Two examples show the difference. With "202406301200", the old and new code both send "2406301200" and write it back into card, and the library's status comes back unchanged. With "2406301200", the old code throws ArgumentOutOfRangeException. The new code sends "2406301200" unchanged and returns whatever WriteGuestCardA reports. With "20240630", the old code throws. The new code returns status -100 and "结束时间格式无效" with no beep.

The remaining edge cases come from the cut. An eleven-character value is still refused, because it fits neither form. A twelve-character value containing letters used to reach the library as garbage and now stops with EndTimeInvalid. That is the stated intent for malformed end times. RK and XK do not look at EndTime and behave exactly as before. int.Parse on CoID still throws for a bad CoID in all three branches. That problem is separate and outside this task.

A test should cover several inputs: twelve, fourteen and ten digits, null, the empty string, eight digits, eleven digits and a twelve-character string with letters. For the first three it should pin the exact EDate handed to the library and the value written back into card.EndTime. For the rest it should check that the status is -100, that the description matches, that card.EndTime is untouched and that GetErrorText(-100) returns the new message.

@@ -3,7 +3,9 @@
  * Operation writes a guest card from the room number and end time (MK), reads the room number from
  * a card (RK) or erases a card (XK), then pauses and beeps. The same 128-byte carddata buffer
  * serves RK and XK. The library's status is returned with the card, and GetErrorText names codes 0
- * to 3.
+ * to 3 and EndTimeInvalid. An MK end time may be given as yyyyMMddHHmm (or longer) or as
+ * yyMMddHHmm; any other end time is refused with EndTimeInvalid before the card call, without a
+ * pause or beep.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 结束时间格式无效时返回的状态值（不与V9RF.dll的0至3冲突）
+        /// </summary>
+        public const int EndTimeInvalid = -100;
 
         /// <summary>
         /// 
@@ -68,12 +75,20 @@
                         if (card.OpenTag == "MK")
                         {
                             //制卡
-                            card.EndTime = card.EndTime.Substring(2, 10);
+                            string endTime = NormalizeEndTime(card.EndTime);
+                            if (endTime == null)
+                            {
+                                // No card call, pause or beep; card.EndTime stays as given.
+                                ret.resultData = card;
+                                ret.resultStauts = EndTimeInvalid;
+                                ret.resultDesc = GetErrorText(EndTimeInvalid);
+                                return ret;
+                            }
+                            card.EndTime = endTime;
                             // The library writes the card's data into cardhexstr.
                             StringBuilder cardhexstr = new StringBuilder(128);
-                            // EndTime has been cut from yyyyMMddHHmm to yyMMddHHmm and written
-                            // back into card. dai is 1 for Newflag 1 and 0 otherwise, and no begin
-                            // time is passed.
+                            // EndTime has been brought to yyMMddHHmm and written back into card.
+                            // dai is 1 for Newflag 1 and 0 otherwise, and no begin time is passed.
                             if (card.Newflag == "1")
                             {
                                 // int.Parse throws on a null or non-numeric CoID, and then no
@@ -145,6 +160,9 @@
                 case 3:
                     msg = "此卡不是客人卡";
                     break;
+                case EndTimeInvalid:
+                    msg = "结束时间格式无效";
+                    break;
                 // Codes outside 0 to 3 get the generic message with the number appended.
                 default:
                     msg = "操作失败，返回值：" + returnValue.ToString();
@@ -154,6 +172,27 @@
             return msg;
         }
 
+        /// <summary>
+        /// 将结束时间整理为yyMMddHHmm，无法整理时返回null
+        /// </summary>
+        /// <param name="endTime">yyyyMMddHHmm（或更长）或yyMMddHHmm</param>
+        /// <returns></returns>
+        private static string NormalizeEndTime(string endTime)
+        {
+            if (endTime == null)
+                return null;
+            if (endTime.Length >= 12)
+                endTime = endTime.Substring(2, 10);
+            if (endTime.Length != 10)
+                return null;
+            for (int k = 0; k < endTime.Length; k++)
+            {
+                if (endTime[k] < '0' || endTime[k] > '9')
+                    return null;
+            }
+            return endTime;
+        }
+
 
    
     }
